The pavilion listings in OrgPavillonController are slower than they need to be. The Telerik grid calls `_AjaxData` on every bind, and `_List`, `_Index`, `_Create` and `_Edit` load the same active pavilions. Each of these reads every row into the context's change tracker, even though the rows are only rendered and never saved. `Index` also looks up organisation 1 on every request and then discards it whenever an `orgid` is given. The listings should avoid that tracking and the wasted lookup. Pages, rows, order, titles and 404s must stay exactly as they are, and saving must keep working.

Every read action in this controller goes through the single `solrilioEntities` context held in `db`. Because the code calls `db.ObjectStateManager.ChangeObjectState`, this is an ObjectContext, and `db.OrgPavillons` is an object set with the default append-only merge option. `_List`, `_AjaxData`, `_Index`, `_Create` and `_Edit` all run the same filter, `inactif == false && OrganisationID == orgid`, and call `ToList()` on it. `Index` does the same with an unfiltered or organisation-filtered query. Each materialised `OrgPavillon` is therefore attached to the state manager. EF takes an original-values snapshot of it, checks it against the identity map, and keeps it until `Dispose`. None of these actions ever calls `SaveChanges`: they hand the list to a view or to `ModelViews.OrgPavillonList` and return. That tracking is pure overhead. It matters most in `_AjaxData`, which the grid calls again on every rebind, sort or refresh.

`Index` has a second, simpler waste. It always runs `db.Organisations.SingleOrDefault(o => o.ID == 1)` to give `ViewBag.Org` a default. When `orgid` has a value, it then runs a second organisation lookup and overwrites `ViewBag.Org` with the result, or returns 404. So every request with an `orgid` pays for two organisation round trips and keeps only the second. The request with an unknown `orgid` pays for both and then returns `HttpNotFound()`.

I want the read-only listings to skip tracking, and I want the default organisation looked up only when it is actually used. The obvious tool would be `AsNoTracking()`, but that belongs to the DbContext API. Here there is only an ObjectContext, so the equivalent is the `MergeOption` on an `ObjectQuery`. That needs `System.Data.Objects` imported.

I cannot simply set `db.OrgPavillons.MergeOption = MergeOption.NoTracking`. That object set is one shared instance on the context, and the write paths still rely on it. The field comment itself says entities loaded in an action, as in `_Save`, stay tracked until `Dispose`. Flipping the shared set would leave `_Save` or `_Delete` holding detached entities, and their changes would silently never reach `SaveChanges`. Instead I ask the context for a separate set with `db.CreateObjectSet<OrgPavillon>()` and set `NoTracking` on that one instance. LINQ queries composed over an `ObjectQuery` inherit its merge option, so a `Where` built on that set reads untracked too. This probably relies on `OrgPavillon` belonging to exactly one entity set in the default container, which is what the generated `OrgPavillons` property suggests. That still has to be checked against the model.

I put this behind two small private methods. `NoTrackingPavillons()` returns the untracked set, which `Index` needs because it starts unfiltered and includes inactive rows. `ActivePavillons(orgid)` applies the active-for-organisation filter on top of it. That gives the five underscore listings one place for their shared predicate. The predicate is the same `inactif == false && o.OrganisationID == orgid`, so the rows returned are the same rows, in the same order the database returns them today. The methods are private, so no route or caller sees a new name.

I considered projecting straight to `OrgPavillonModelView` in SQL for `_List` and `_AjaxData`. That would also drop tracking and cut the columns fetched. But `ModelViews.OrgPavillonList` is defined elsewhere, its mapping is not something I want to duplicate, and `_Index`, `_Create` and `_Edit` hand entities to their views anyway. Untracked entities keep every view's model type unchanged.

I deliberately keep the write paths on the tracked set. Where an action loads an entity in order to change it and then calls `SaveChanges`, that entity must stay attached. Where a failed insert or save re-renders the form, what it shows is rare and not a hot path. I only switch the actions that read and render.

For `Index`, I move the organisation-1 lookup into an `else` branch, so it runs only when `orgid` has no value. In the `orgid` branch, I now do the organisation lookup and the 404 check before narrowing the pavilion query. The query is deferred, so this changes nothing about when SQL runs. It just reads in the order things happen. I rewrite the comment that claimed `ViewBag.Org` defaults to organisation 1 and is replaced later, because the assignment is now made once in whichever branch applies.

Take `Index` with `orgid = 5`, where organisation 5 exists. Today it issues the organisation-1 query, then the organisation-5 query, then the filtered pavilion query, and tracks every pavilion. Afterwards it issues the organisation-5 query and the pavilion query, and tracks no pavilion. `ViewBag.Org` is organisation 5 and `ViewBag.Titre` is "Pavillons de " followed by its `nom` in both cases. With `orgid = 999` and no such organisation, today two organisation queries run before `HttpNotFound()`; afterwards one does, and the result is still the 404. With no `orgid`, both versions run the organisation-1 query and list every pavilion, inactive ones included. Only the tracking differs.

Take `_AjaxData` with `orgid = 5` and three active pavilions. Today three `OrgPavillon` instances land in `db.ObjectStateManager` with snapshots before being mapped into a `GridModel<OrgPavillonModelView>`. Afterwards the same three rows, with the same values and order, are mapped into the same grid model, and the state manager holds no `OrgPavillon` entries. The same holds for `_List`, and for the entity lists that `_Index`, `_Create` (behind its blank head row) and `_Edit` pass to their views.

There are a few edge cases. With `orgid = 1` explicitly, the old code looked up organisation 1 twice, and identity resolution handed back the same instance. Now it looks it up once. An `orgid` with no active pavilions still yields an empty list. Untracked entities are not identity-resolved, so if a view navigates from several pavilions to their organisation or address, each navigation may produce its own instance rather than a shared one. That costs a little memory and changes nothing visible.

The real risk is lazy loading. With EF4 entity objects, navigation properties on `NoTracking` entities can probably still be loaded on demand through the context, but that should be confirmed against whatever the views and `ModelViews.OrgPavillonList` touch. If some navigation did not load, the symptom would be an empty related value in a page, not an exception from a save.

`_Edit` only renders; the POST that persists goes to `_Save`. Because the form's posted values are bound there onto a freshly loaded, tracked entity, handing `_Edit`'s view untracked entities does not affect what gets written.

A test should pin down several things. `Index` with an existing `orgid` sets `ViewBag.Org` and `ViewBag.Titre` for that organisation. `Index` without `orgid` sets `ViewBag.Org` to organisation 1. `Index` with an unknown `orgid` returns `HttpNotFoundResult`. Each listing returns exactly the rows with `inactif == false` for the organisation, and `_Create` still has its blank row first. After `_AjaxData` or `_Index`, `db.ObjectStateManager.GetObjectStateEntries` holds no `OrgPavillon` entries. Finally, `_Save` and `_Delete` still persist their changes, which proves the shared `db.OrgPavillons` set kept its tracking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -19,8 +20,9 @@
     public class OrgPavillonController : Controller
     {
         /// <summary>
-        /// Every query and save in this controller goes through this one context, so entities
-        /// loaded in an action, as in _Save, stay tracked until Dispose.
+        /// Every query and save in this controller goes through this one context. Entities
+        /// loaded to be changed, as in _Save, stay tracked until Dispose; the read-only listings
+        /// go through NoTrackingPavillons and ActivePavillons and are not tracked.
         /// </summary>
         solrilioEntities db = new solrilioEntities();
 
@@ -28,6 +30,26 @@
         /// Released together with db in Dispose.
         /// </summary>
         SolrilioSelectList sl = new SolrilioSelectList();
+
+        /// <summary>
+        /// A separate object set on db whose queries skip the state manager, for listings that
+        /// are only rendered. db.OrgPavillons keeps its default merge option, so entities loaded
+        /// to be changed are still tracked.
+        /// </summary>
+        private IQueryable<OrgPavillon> NoTrackingPavillons()
+        {
+            var pavillons = db.CreateObjectSet<OrgPavillon>();
+            pavillons.MergeOption = MergeOption.NoTracking;
+            return pavillons;
+        }
+
+        /// <summary>
+        /// The active pavilions of orgid, read without tracking.
+        /// </summary>
+        private IQueryable<OrgPavillon> ActivePavillons(int orgid)
+        {
+            return NoTrackingPavillons().Where(o => o.inactif == false && o.OrganisationID == orgid);
+        }
 
         //
         // GET: /OrgPavillon/
@@ -35,21 +57,24 @@
         public ActionResult Index(int?  orgid)
         {
             // Starts unfiltered, so inactive rows are included; it is narrowed only when orgid has
-            // a value.
-            var lstOrgpm = db.OrgPavillons.AsQueryable();
-
-            // ViewBag.Org defaults to the organisation with ID 1 and is replaced below when orgid
-            // is given.
-            ViewBag.Org = db.Organisations.SingleOrDefault(o => o.ID == 1);
+            // a value. The rows are only rendered, so they are read without tracking.
+            var lstOrgpm = NoTrackingPavillons();
 
             if (orgid.HasValue)
             {
+                Organisation org = db.Organisations.SingleOrDefault(o => o.ID == orgid);
+                // An orgid with no matching organisation returns 404 instead of an empty list,
+                // before the pavilion query runs.
+                if (org == null) return HttpNotFound();
                 lstOrgpm = lstOrgpm.Where(o => o.OrganisationID == orgid);
-                Organisation org = db.Organisations.SingleOrDefault(o => o.ID == orgid);
-                // An orgid with no matching organisation returns 404 instead of an empty list.
-                if (org == null) return HttpNotFound();
                 ViewBag.Titre = "Pavillons de " + org.nom;
                 ViewBag.Org = org;
+            }
+            else
+            {
+                // Without orgid, ViewBag.Org falls back to the organisation with ID 1; it is only
+                // looked up here, so a request with orgid costs one organisation query, not two.
+                ViewBag.Org = db.Organisations.SingleOrDefault(o => o.ID == 1);
             }
 
 
@@ -123,7 +148,7 @@
         }
 
         public ActionResult _List(int orgid){
-            var lstOrgpm = db.OrgPavillons.Where(o => o.inactif == false && o.OrganisationID == orgid);
+            var lstOrgpm = ActivePavillons(orgid);
             var Sites = ModelViews.OrgPavillonList(lstOrgpm.ToList());
             ViewBag.OrgID = orgid;
 
@@ -133,7 +158,9 @@
         [GridAction]
         public ActionResult _AjaxData(int orgid)
         {
-            var lstOrgpm = db.OrgPavillons.Where(o => o.inactif == false && o.OrganisationID == orgid);
+            // The grid calls this on every Ajax bind; the rows are only mapped to view models,
+            // so they are read without tracking.
+            var lstOrgpm = ActivePavillons(orgid);
             var Sites = ModelViews.OrgPavillonList(lstOrgpm.ToList());
             ViewBag.OrgID = orgid;
             // Wrapping the list in GridModel gives the Telerik grid's Ajax binding the shape it
@@ -147,7 +174,7 @@
         public ActionResult _Index(int orgid)
         {
             ViewBag.Title = "OrgPavillons";
-            var lstOrgpm = db.OrgPavillons.Where(o => o.inactif == false && o.OrganisationID == orgid);
+            var lstOrgpm = ActivePavillons(orgid);
             ViewBag.OrgID = orgid;
             return PartialView("OrgPavillon/_Index", lstOrgpm.ToList());
         }
@@ -160,7 +187,7 @@
             // fill in.
             Liste.Add(new OrgPavillon());
         
-            Liste.AddRange(db.OrgPavillons.Where(o => o.inactif == false && o.OrganisationID == orgid).ToList());
+            Liste.AddRange(ActivePavillons(orgid).ToList());
         
             ViewBag.Title = "OrgPavillons";
 
@@ -173,7 +200,8 @@
         public ActionResult _Edit(int id, int orgid)
         {
 
-            var lstOrgpm = db.OrgPavillons.Where(o => o.inactif == false && o.OrganisationID == orgid);
+            // Only rendered here; _Save reloads the entity it changes, so no tracking is needed.
+            var lstOrgpm = ActivePavillons(orgid);
 
             // id reaches the view only through SelectedID; the model is every active pavilion of
             // orgid.
